InvoiceView stores PriceKhales as a number unrelated to the other three prices. If nobody assigns it, it reads 0 even when PriceSum is filled, and if PriceTakhfif changes after it was assigned, it is silently out of date. An unassigned PriceKhales should instead read as PriceSum plus PriceVat minus PriceTakhfif, always current. An assigned value, including zero, must stay exactly as given. Callers also need a way to return to the calculated amount, and to learn how far an assigned amount is from it. Serialized invoices must gain no new members.

At present InvoiceView treats PriceKhales like any other header value: a plain get/set over a decimal field. The header comment says that neither type computes anything, and the comment above the prices says that nothing keeps them consistent with each other. That is honest, but PriceKhales is not independent in the way PriceSum is. The preview in InvoiceController calculates it as PriceSum plus PriceVat minus PriceTakhfif and then assigns the result, so the relation between the four prices exists only in the caller.

This has two consequences. A caller that fills the other prices and forgets PriceKhales gets 0, which looks like a real amount and not like a missing one. A caller that calculates it at the right moment and then sets PriceTakhfif keeps the old result, because the setters do not know about each other. Both mistakes are silent, and PriceKhales is probably the amount that the customer is asked to pay.

Two sets of values make this concrete. With PriceSum 1000, PriceVat 90, PriceTakhfif 100 and PriceKhales never assigned, PriceKhales reads 0 today; with the new getter it reads 990. Now suppose PriceTakhfif is still 0 when the caller assigns 1090 to PriceKhales, and PriceTakhfif is set to 100 afterwards. PriceKhales reads 1090 today and will still read 1090, because an assigned value wins, but GetPriceKhalesDifference then returns 100 and the disagreement can be detected. If the caller uses ResetPriceKhales after that, PriceKhales reads 990.

The simplest alternative is to drop the setter and always calculate. That does not work, because the preview assigns PriceKhales and would no longer compile, and an amount that was set deliberately would be lost. Recalculating inside the setters of the other three prices is also wrong: it would overwrite an assigned value, and the result would depend on the order of the assignments. Making the backing field nullable avoids both problems. Null means that nothing was assigned, and the getter falls back to the sum on each read, so there is no stored result that can become stale.

The field has to be nullable, since comparing a plain decimal with 0 would not be enough. An invoice whose PriceKhales is explicitly set to 0 must keep 0, even if PriceSum is 1000. Only the private field changes its type. The property remains a decimal, so existing reads and assignments compile as before, and the preview gets back exactly the value it assigns.

I keep the formula the same as the preview's, so that removing the assignment there later would not change its amount. One point still has to be checked on that side: the preview sums Mablagh over all BargehDetails for PriceSum and sums a subset of the same rows for PriceVat, so those rows may be counted in both. That is a question about what the caller puts into PriceSum, and this class should not guess an answer by using a different formula. I also leave lstItems out of the calculation, because nothing in the price properties says how item prices relate to PriceSum.

The two new operations are methods and not properties on purpose. A view model like this is probably serialized somewhere, and a public property would appear as an extra member in that output, whereas a method does not. The value under the existing PriceKhales member does change for an invoice where it was never assigned, from 0 to the calculated amount, which is the purpose of the work. There is one limit: if such an invoice is serialized and read back, the calculated amount arrives through the setter and counts as assigned from then on. The other prices can then change without PriceKhales following them, unless the reader of that data uses ResetPriceKhales.

Negative results are not clamped. With PriceSum 100, PriceVat 0 and PriceTakhfif 150, an unassigned PriceKhales reads -50. The comment on the prices already says that zero and negative values are kept as given, and hiding an excessive PriceTakhfif behind a 0 would bring back the silent mistake that I want to remove. The header comment and the price comment both need new wording, since it will no longer be true that nothing is computed and that all four prices are simply stored.

Tests should pin down that an unassigned PriceKhales follows each of the three prices in whatever order they are set, and that a new InvoiceView still reads 0. They should also check that an assigned value, and an assigned 0 in particular, survives later changes to the other prices. Finally, they should cover the sign of GetPriceKhalesDifference: it is positive when the assigned amount is too high, negative when it is too low, and 0 when nothing is assigned or after ResetPriceKhales.

@@ -1,9 +1,10 @@
 /*
  * Holds an invoice as plain data. InvoiceView carries header values, a list of InvoiceItemView
  * rows and a list of IDCodeTitleView entries, and each InvoiceItemView carries one row's Title,
- * Tedad and Price. Neither type computes anything: every property is a get/set over a private
- * field, so the header totals are whatever the caller assigns and are never recalculated from
- * lstItems.
+ * Tedad and Price. Every property is a get/set over a private field. The only computing done here
+ * concerns PriceKhales: while no value is assigned to it, it follows PriceSum, PriceVat and
+ * PriceTakhfif. The other header totals are whatever the caller assigns, and no header total is
+ * ever recalculated from lstItems.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -30,8 +31,12 @@
         private decimal _priceTakhfif;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _priceVat;
+        /// <summary>
+        /// Null means that PriceKhales has not been assigned. A plain decimal could not tell that
+        /// apart from an assigned zero, which has to stay zero.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private decimal _priceKhales;
+        private decimal? _priceKhales;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<InvoiceItemView> _lstItems;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -42,16 +47,36 @@
         public int Tarikh { get => _tarikh; set => _tarikh = value; }
         public string CustomerTitle { get => _customerTitle; set => _customerTitle = value; }
         /// <summary>
-        /// The four price properties are stored separately with no checks, so nothing here keeps
-        /// them consistent with each other or with the item prices, and zero or negative values are
-        /// kept as given.
+        /// PriceSum, PriceTakhfif and PriceVat are stored separately with no checks, so nothing here
+        /// keeps them consistent with each other or with the item prices, and zero or negative
+        /// values are kept as given.
         /// </summary>
         public decimal PriceSum { get => _priceSum; set => _priceSum = value; }
         public decimal PriceTakhfif { get => _priceTakhfif; set => _priceTakhfif = value; }
         public decimal PriceVat { get => _priceVat; set => _priceVat = value; }
-        public decimal PriceKhales { get => _priceKhales; set => _priceKhales = value; }
+        /// <summary>
+        /// An assigned value is kept as given, zero included, and is never adjusted. Until one is
+        /// assigned, each read gives PriceSum plus PriceVat minus PriceTakhfif as they stand at that
+        /// moment, so the order in which those three are set does not matter.
+        /// </summary>
+        public decimal PriceKhales { get => _priceKhales ?? SumPriceKhales(); set => _priceKhales = value; }
         public List<InvoiceItemView> lstItems { get => _lstItems; set => _lstItems = value; }
         public List<ALSARIA.EntityView.IDCodeTitleView> lstGateways { get => _lstGateways; set => _lstGateways = value; }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Forgets an assigned PriceKhales, so that it follows the other three prices again.
+        /// </summary>
+        public void ResetPriceKhales() => _priceKhales = null;
+        /// <summary>
+        /// Gives how far PriceKhales lies above (positive) or below (negative) PriceSum plus PriceVat
+        /// minus PriceTakhfif. It is zero while no value is assigned, and nothing is corrected here.
+        /// This is a method and not a property so that serialized invoices gain no new member.
+        /// </summary>
+        public decimal GetPriceKhalesDifference() => PriceKhales - SumPriceKhales();
+        #endregion
+        #region Private Methods
+        private decimal SumPriceKhales() => _priceSum + _priceVat - _priceTakhfif;
         #endregion
     }
     public class InvoiceItemView
